There is no way to give a byte reference value together with custom Visibility results. A byte passed to the three-argument form silently binds to the float constructor. That constructor stores the value as the float reference and leaves the byte reference at 1. A byte-bound source is then compared with 1 instead of the value the caller gave. Byte sources should honour both the given reference value and the given TrueFor/FalseFor mapping.

The converter picks its comparison branch in Convert by the boxed runtime type of the bound value. A byte source is compared against VisibleByteValue, a float source against VisiblefloatValue, and a bool source against VisibleBoolValue. Each constructor fills in only the reference for its own type and leaves the others at 1, 1 and true. The single-argument set covers byte, float and bool. The three-argument set, which also sets TrueFor and FalseFor, covers only float and bool.

The C# compiler accepts a byte argument to the three-argument form anyway, because byte converts implicitly to float. Take a caller with a byte reference of 0, Visible for true and Collapsed for false, bound to a byte property. That call resolves to the float constructor, so VisiblefloatValue becomes 0 while VisibleByteValue stays 1. When the property is 0, Convert takes the byte branch and compares 0 with 1, so it returns FalseFor, which is Collapsed. The caller asked for Visible. Nothing warns about this, because the type check passes and only the wrong reference field is consulted. The Global.cs binding passes a variable called value with an explicit mapping, so it probably hits this whenever that variable is a byte.

The fix that follows the file's own pattern is a byte counterpart to the existing three-argument constructors. It assigns VisibleByteValue, TrueFor and FalseFor, so a byte argument resolves to it exactly. With it, the same example stores 0 as VisibleByteValue, and a bound 0 yields TrueFor, which is Visible. I considered making the float constructors also write VisibleByteValue. That would couple the two reference values and change what existing float-constructed converters do with a byte source, so I prefer the narrower overload. I also extend the comment in the first constructor to say that the overload should match the bound source type, since that is the whole trap.

Callers that pass a float or bool keep resolving to the same constructors and get exactly what they get today. A non-constant int variable still cannot convert implicitly to byte, so it still lands on the float overload. The edge to check is an integer literal such as 0 or 1 in the three-argument form. A constant in byte range converts implicitly to byte, and byte is the better conversion, so such a call will now pick the byte overload. The single-argument form already behaves this way with its byte and float pair. Any literal-based three-argument call that really binds a float source should be written with an f suffix.

A test should build the converter with a byte reference of 0 and the Visible/Collapsed mapping. Converting a boxed byte 0 should give Visible, and converting a boxed byte 1 should give Collapsed. A second case should swap the mapping to Collapsed/Visible and confirm that a byte 0 then gives Collapsed. That proves TrueFor and FalseFor are taken from the arguments. A float reference of 0f with the same mapping should still give Visible for a float 0, to pin down that the float path is unchanged.

@@ -44,8 +44,25 @@
             // Maps a bound byte, float or bool to a Visibility by comparing it with one reference
             // value. TrueFor defaults to Visible, the zero value of the enum, and FalseFor
             // defaults to Collapsed. Each constructor sets only its own reference value; the
-            // others keep 1, 1 and true.
+            // others keep 1, 1 and true, so the overload must match the type of the bound source.
             this.VisibleByteValue = VisibleByteValue;
+        }
+
+        /// <summary>
+        /// 初始化轉換器，指定布林值為真/假時轉換後的Visibility。
+        /// Binding Mode = OneWay
+        /// 需求型別為 Byte。
+        /// </summary>
+        /// <param name="VisibleByteValue">判別基準值 - Byte</param>
+        /// <param name="TrueFor">布林值為真時轉換為的Visibility</param>
+        /// <param name="FalseFor">布林值為假時轉換為的Visibility</param>
+        public VisibilityConverter(byte VisibleByteValue, Visibility TrueFor, Visibility FalseFor)
+        {
+            // Without this overload a byte argument binds to the float constructor, which leaves
+            // VisibleByteValue at 1 and makes byte sources compare against the wrong value.
+            this.VisibleByteValue = VisibleByteValue;
+            this.TrueFor = TrueFor;
+            this.FalseFor = FalseFor;
         }
 
         /// <summary>
